The minimap's zoom-in and zoom-out buttons and its zoom slider do nothing: their handlers only note what was pressed, so pinching is the only way to zoom. Players without a second finger free cannot zoom.

Pressing a button should zoom one step at once and keep stepping while held, at a steady pace that does not depend on frame rate and can be tuned in the inspector. Moving the slider should set the zoom across the allowed range, and its handle should follow pinches and buttons. A hold must not survive a pinch or closing the map. Scenes without a slider must keep working.

The handlers OnZoomInStart, OnZoomOutStart and OnZoomSlider each do a single thing today: they store a value in m_ZoomState. Update finishes once the pinch is dealt with; its last branch only switches the EventSystem back on and clears _bProced. With one finger on a button there is no pinch, so the stored state leads nowhere and the map keeps its scale.

The pieces for a fix are already here. m_ZoomStep holds 0.05, which reads as the amount one button step should add, and a serialized m_ZoomSlider sits right below it. The summary on zoomValue says it takes the target factor itself where zoom takes a change. That matches the two kinds of control: a button asks for a change, a slider asks for a target. So I route the states into those two methods and write no third way of scaling.

The first question is how often a held button steps. Calling zoom with m_ZoomStep every frame is the shortest answer, but at 60 frames per second that is 3.0 of scale per second, and half that at 30. Multiplying the step by delta time would fix the rate but change the meaning of a field called a step, and any value tuned in a scene would become a tiny speed. I keep the step as a step and add an interval, m_ZoomInterval, defaulting to 0.1 seconds and public like its neighbour so it can be tuned in the inspector.

The waiting time is counted down in zoomHold with unscaled delta time, because a map may well be open while the game's time scale is zero. Both start handlers set the wait to zero, so the next Update steps immediately and a short tap still gives one visible step, provided press and release arrive in separate frames. After a step the wait is set back to the full interval. A long frame therefore gives one step and no burst, which suits a control the player is watching.

Take limits of 0.5 and 1.5 and contents at scale 0.7. Under the present lines, holding zoom-in for a quarter of a second leaves the scale at 0.7, because nothing after the pinch handling looks at the state. Under the new lines the first Update brings it to 0.75, and two further steps at roughly 0.1 and 0.2 seconds bring it to 0.85. The spacing is slightly more than the interval, since a step waits for the first frame after the time runs out; I accept that.

For the slider I read normalizedValue and map it between zoomLimitMin and zoomLimitMax. The alternative is to write the limits into the slider's own minimum and maximum, but that overrides whatever the scene has set there and can itself raise a value change. With the same limits, a slider at its midpoint asks zoomValue for 1.0, whatever numeric range the slider uses. The request is consumed once: the state returns to ZoomNone before the zoom is applied, so a slider at rest does not keep forcing the scale and reposition every frame.

That one-shot treatment assumes OnZoomSlider is hooked to the slider's value change, which is probably so but still has to be checked in the scene. If it were hooked to a press instead, only the first position would count.

The handle also has to follow the other inputs, or touching it after a pinch would make the map jump. syncSlider runs at the end of zoom, which covers pinches and buttons alike, and once in Start, after the lower limit may have been raised, so the handle starts from the right range. It uses the contents' actual scale, since that is what the player sees. In the example above, a scale of 0.75 puts the handle a quarter of the way along.

Writing the handle position raises the slider's value change, which would come straight back into OnZoomSlider and replace ZoomIn with ZoomSlider, ending a hold after its first step. The m_bSliderSync flag is set around the assignment and OnZoomSlider ignores calls while it is up. The event fires synchronously inside the assignment, so a plain flag is enough. Unity also has a setter that skips the notification, but only in newer versions, and I do not want to tie this to one.

A hold can also lose its release. During a pinch the EventSystem is off, so a button held when the second finger lands may never deliver OnZoomEnd, and the map would go on zooming by itself afterwards. The branch that restores the EventSystem now also sets the state to ZoomNone. Button and slider work sits in a final else, so it never runs in the same frame as a pinch. Closing the map with a finger on a button has the same risk, and OnDisable clears the state as well.

Since m_ZoomSlider has had no effect on the zoom so far, a scene may well leave it empty. Both syncSlider and the slider case check for that, so pinching and the buttons work without one. The limits still hold for the new inputs: zoom pulls the contents back to zoomLimitMax when they pass it, and the slider mapping can only produce values between the two limits.

A test should pin down that one press and release moves the scale by exactly m_ZoomStep, that a long hold stops at the limit, and that the step count over a fixed time is about the same at different frame rates. It should also check that a hold continues past its first step with the slider's event wired up, that the handle matches the scale after a pinch, and that neither a pinch nor disabling the component leaves a zoom running.

@@ -3,7 +3,8 @@
  * first two becomes a zoom step. That step rescales the scroll content's position and the
  * contents' scale within zoomLimitMin..zoomLimitMax, after which the scene repositions the
  * minimap. The EventSystem is off during a pinch so the ScrollRect doesn't also drag, and the main
- * camera's touch input is off while this component is enabled.
+ * camera's touch input is off while this component is enabled. The zoom buttons step the same zoom
+ * while they are held, and the slider sets it directly; the slider's handle follows the other two.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,7 +44,18 @@
     /// </summary>
     private float m_fZoomOffset = 0.7f;
 
+    /// <summary>
+    /// Scale added or taken away by one step of the zoom buttons.
+    /// </summary>
     public float m_ZoomStep = 0.05f;
+    /// <summary>
+    /// Seconds between two steps while a zoom button is held.
+    /// </summary>
+    public float m_ZoomInterval = 0.1f;
+    // Time left until the held button steps again.
+    private float m_fStepWait;
+    // True while the handle is moved from code, so that OnZoomSlider can ignore the event.
+    private bool m_bSliderSync;
 
 	[SerializeField]
 	private UnityEngine.UI.Slider m_ZoomSlider;
@@ -62,6 +74,8 @@
 		}
 		
         this._evtsys = EventSystem.current;
+
+		syncSlider();
 	}
 	
 
@@ -74,6 +88,9 @@
     }
     void OnDisable()
     {
+        // The release of a held button may never arrive once the map is closed.
+        m_ZoomState = eZoomState.ZoomNone;
+
         if (m_bCameraTouch)
         {
             cSystem.CameraMgr.pCameraMain.IsEnableTouch = m_bCameraTouch;
@@ -116,7 +133,23 @@
 		}
 		
 		m_SceneMaingame.SetMiniMapPosition();
-    }
+
+		syncSlider();
+    }
+
+	/// <summary>
+	/// Moves the slider's handle to the contents' current scale without starting a slider zoom.
+	/// </summary>
+	void syncSlider() {
+		if (m_ZoomSlider == null)
+		{
+			return;
+		}
+
+		m_bSliderSync = true;
+		m_ZoomSlider.normalizedValue = Mathf.InverseLerp(zoomLimitMin, zoomLimitMax, m_Contents.localScale.x);
+		m_bSliderSync = false;
+	}
 	
 	/// <summary>
 	/// Same steps as zoom, but dlt is the target factor itself rather than a change, and it is set
@@ -182,16 +215,62 @@
             // ドラッグ操作の状態をもとに戻す
             this._evtsys.enabled = true;
             this._bProced = false;
-        }
+            // A button held when the pinch began may have lost its release event.
+            m_ZoomState = eZoomState.ZoomNone;
+        }
+        else
+        {
+            procZoomState();
+        }
+    }
+
+    /// <summary>
+    /// Carries out what the zoom buttons or the slider asked for.
+    /// </summary>
+    void procZoomState()
+    {
+        switch (m_ZoomState)
+        {
+            case eZoomState.ZoomIn:
+                zoomHold(m_ZoomStep);
+                break;
+            case eZoomState.ZoomOut:
+                zoomHold(-m_ZoomStep);
+                break;
+            case eZoomState.ZoomSlider:
+                // One request per slider event; a resting slider must not keep forcing the scale.
+                m_ZoomState = eZoomState.ZoomNone;
+                if (m_ZoomSlider != null)
+                {
+                    zoomValue(Mathf.Lerp(zoomLimitMin, zoomLimitMax, m_ZoomSlider.normalizedValue));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Zooms by dlt each time m_ZoomInterval has passed, whatever the frame rate or time scale.
+    /// </summary>
+    void zoomHold(float dlt)
+    {
+        m_fStepWait -= Time.unscaledDeltaTime;
+        if (m_fStepWait > 0f)
+        {
+            return;
+        }
+        m_fStepWait = m_ZoomInterval;
+        zoom(dlt);
     }
 
     public void OnZoomInStart()
     {
         m_ZoomState = eZoomState.ZoomIn;
+        m_fStepWait = 0f;
     }
     public void OnZoomOutStart()
     {
         m_ZoomState = eZoomState.ZoomOut;
+        m_fStepWait = 0f;
     }
     public void OnZoomEnd()
     {
@@ -200,6 +279,10 @@
 	
 	public void OnZoomSlider()
     {
+        if (m_bSliderSync)
+        {
+            return;
+        }
         m_ZoomState = eZoomState.ZoomSlider;
     }
 
